When the time-limited bundle dialog falls back to the bundle's own texts for its title, the code repeats the same bundle check in every case and spells out the same "non-empty and has a translation" test twice. That makes the priority order hard to read and easy to break when it changes. State each rule once, and keep the chosen title identical for every bundle.

When the title does not come from descriptionOverride, Setup works through three fallbacks: the bundle's description, its bundleName, then the name of its sku. Each of the three conditions starts with bundle != null, and the first two then repeat a pair of tests, !string.IsNullOrEmpty followed by Lang.HasTran, on different fields. The part that really differs between the cases, which field is being considered, sits in the middle of long conditions that otherwise look alike. Someone who adds a fallback or adjusts what counts as usable text has to copy or change the pattern in several places, and a slip in one of them would be easy to miss.

Two separate rules are tangled here, so I want to separate them. The first is that these fallbacks only make sense when there is a bundle, which a single enclosing branch can say once. The second is what makes a text usable as a translated title, which fits a small private static predicate, IsTranslatable, placed just above Setup. The inner chain then reads as description, bundleName, sku name, in the same order as the comment about title priority. I considered moving the whole choice into a method that returns the title, but the override assignment would then be either split from its fallbacks or moved along with them, and the description choice right below follows the same inline style. Looping over candidate strings would also be awkward, because the sku name is accepted without any translation test.

Take a bundle whose description is "spring-desc" with no translation and whose bundleName is "spring-pack" with one. Today the first fallback fails at Lang.HasTran, the second succeeds, and title becomes "spring-pack". With the new structure the bundle branch is entered, IsTranslatable returns false for "spring-desc" and true for "spring-pack", and title is again "spring-pack". If the description is an empty string, the predicate stops at the IsNullOrEmpty test, so Lang.HasTran is still never asked about an empty or null key.

The null cases need care because nesting changes where the chain ends. With a null bundle, all three conditions fail today and title keeps the null it had; afterwards the single branch is skipped with the same result. With a bundle that has no translatable text and a null sku, the outer branch is now entered but none of the inner cases applies, so title is still null. Nothing after the chain depends on which branch was taken, since there is no final else that the nesting could bypass.

A test should pin the priority order: a translatable description wins over a translatable bundleName, an untranslated description gives way to bundleName, and when neither has a translation the sku name is used as it stands. It should also cover the null bundle and the null sku, both of which leave title unset. The choice of description just below is a separate matter with its own conditions, so I leave it as it is.

@@ -155,6 +155,12 @@
     }
   }
 
+  // A text can serve as a translated title only when it is non-empty and has a translation.
+  private static bool IsTranslatable(string key)
+  {
+    return !string.IsNullOrEmpty(key) && Lang.HasTran(key);
+  }
+
   private void Setup(TimeLimitedBundle limitedBundle)
 	{
     timeLimitedBundle = limitedBundle;
@@ -198,17 +204,20 @@
       {
         title = timeLimitedBundle.descriptionOverride;
       }
-      else if (bundle != null && !string.IsNullOrEmpty(bundle.description) && Lang.HasTran(bundle.description))
-      {
-        title = bundle.description;
-      }
-      else if (bundle != null && !string.IsNullOrEmpty(bundle.bundleName) && Lang.HasTran(bundle.bundleName))
-      {
-        title = bundle.bundleName;
-      }
-      else if (bundle != null && bundle.sku != null)
-      {
-        title = bundle.sku.name;
+      else if (bundle != null)
+      {
+        if (IsTranslatable(bundle.description))
+        {
+          title = bundle.description;
+        }
+        else if (IsTranslatable(bundle.bundleName))
+        {
+          title = bundle.bundleName;
+        }
+        else if (bundle.sku != null)
+        {
+          title = bundle.sku.name;
+        }
       }
 
       string description = null;
